Starting the application while it is already running opens a second, independent copy, even though startup already creates a mutex named after the product. We want one running copy per Windows session. A later launch should bring the existing window to the front, including any dialog open over it, and then end. If the earlier copy is still starting or shutting down, the new launch should wait briefly for its window to appear or for it to finish. If neither happens, the user should be told and offered a choice between retrying and giving up, rather than the launch ending silently.

Main creates a mutex with initial ownership and receives in mm whether this call created it. Nothing in Main then reads mm. The using block goes straight to Run whichever way the constructor answers, so the mutex is a named object that no launch ever respects. Two launches in a row give two copies of the application, each with its own main form and its own message dispatcher.

The other half of the intention is in CheckFormIsOpen. Its summary says that a process with the same name should get the focus and that the new one should then exit without showing its main form. The method returns void, though, so it cannot tell anyone whether it found something, and Main does not call it. The need is to connect these two halves so that the mutex decides who may run and the window search decides what the user sees.

I keep the mutex as the authority and do not rely on the process list alone. A process list is a snapshot: two launches close together could each see the other and both give up, or both look before the other appears. A named mutex has exactly one owner. Its name carries no prefix, so it is local to the session, which matches the rule I want of one copy per session.

A plain return when mm is false would be the shortest answer, but it is wrong in two situations. If the first copy is still building its main form, there is no window to bring forward, and the second launch would vanish without a trace. If the first copy is on its way out, for example because the user closes it and immediately starts it again, the new launch would end and leave nothing running at all. So a launch that does not create the mutex needs to wait for a short while and react to whichever outcome arrives first.

The wait is a loop with two questions. It first tries to take the mutex for up to 200 milliseconds. If that succeeds, the earlier copy is gone and this launch becomes the running one. If not, it looks for a window of the earlier copy, and finding one means it has been brought forward and this launch can end. Trying the mutex first matters, because it gives a copy that is just finishing a moment to let go before its process is considered a candidate for activation.

Take the ordinary case: one copy is open with a normal window and the user starts another. Today mm comes back false, the value is dropped, Run is called and a second copy starts. With the new logic mm is still false, the first attempt on the mutex times out after 200 milliseconds, CheckFormIsOpen finds a nonzero main window handle, requests the foreground for it and returns true, and Main returns before Run.

Now take a copy that has lost its window but needs another second and a half to stop its dispatcher. Today the new launch runs alongside it during that time. With the new logic each round finds the mutex taken and no window, and once the old copy releases the mutex the next attempt succeeds and Run starts. Because Stop is the last call in Run and the release comes after Run, the dispatcher of the old copy has been told to stop before the new one can start its own.

That second case needs an explicit release. Disposing a Mutex closes the handle but does not give up ownership, and while a waiting launch keeps the object alive it would stay owned until the old main thread ends. Main therefore releases it in a finally block around Run. The early return happens before that block, which is important, since releasing a mutex the thread does not own throws. A copy that is killed never reaches the finally block; the waiter then gets AbandonedMutexException, which means ownership has passed to it, so I treat that as success.

If ten seconds pass without the mutex or a window, neither automatic answer is good. Starting anyway brings back the duplicate, and ending silently looks like a broken shortcut. A message box with Retry and Cancel leaves the choice to the user: Retry begins another ten seconds, Cancel ends the launch. The UI culture is already set on this thread at that point, so the text can be Chinese for a zh culture and English for everything else. I keep the two texts in place because I do not know of a suitable resource entry for them.

CheckFormIsOpen also needs repair before its answer can be trusted. It currently passes MainWindowHandle to IsIconic and SetForegroundWindow without checking it, and the handle is zero for a process that has no main window. If that counted as found, the startup and shutdown cases would go wrong again, so only a nonzero handle counts. It also accepts processes from every session. The mutex is per session, so the search has to be as well; otherwise a copy belonging to another signed-in user could be taken for ours. Reading the handle can throw if the process has exited in the meantime, and that simply means no window.

Two details of the activation change too. The present code restores a minimized window with SW_NORMAL, while SW_RESTORE is the value Windows documents for exactly that purpose and is already among the constants, so I use it and correct the comment that mentions the old one. Then, if the main form has a modal dialog open, bringing the disabled form forward is of little use. GetLastActivePopup returns the most recently active owned popup, or the same window when there is none, so one call covers both situations.

Some limits remain. Windows can refuse a foreground request, in which case the taskbar button probably flashes instead; the launch still ends, because the window does exist. If the main form can hide itself entirely, for instance into the notification area, its handle would be zero and the user would get the retry question. Whether it ever does that still has to be checked. An old copy whose window is still visible after the first 200 milliseconds of its shutdown would also be activated rather than waited for, which I accept as a narrow case.

For anyone starting the program, the visible difference is that running two copies side by side in one session no longer works. That is the purpose, and separate sessions stay independent. A first launch creates the mutex, so mm is true, the waiting code is skipped through the short-circuit, and Run is called with no added delay. Neither SetForegroundWindow nor any other public import changes its signature.

Tests should pin the decision rather than the pixels. With the mutex free, a launch reaches Run at once. With it held by another process that has a window, the launch ends and that window is requested as foreground, restored first if minimized. With it held by a process that has no window and then releases it, the launch proceeds. Killing the holder should give the same result. Holding it without a window beyond ten seconds should produce the question, and Cancel should end the launch without a main form.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application. It hooks global exception handlers and sets the UI culture
- * from SmartConfig.SysConfig.Language. Then, while holding a mutex named after the product, it
- * runs an optional selection dialog and the main form. Run reads SysConfig to choose which dialog
+ * from SmartConfig.SysConfig.Language. A mutex named after the product allows one instance per
+ * session: a later launch brings the running instance forward and ends. The launch that owns the
+ * mutex runs an optional selection dialog and the main form. Run reads SysConfig to choose which dialog
  * to show, and returns without creating MainForm unless that dialog closes with OK. The network
  * dispatcher starts with the main form before the message loop and stops after Application.Run
  * returns, so its lifetime matches the main window. The Win32 imports serve the helpers that bring
@@ -27,8 +28,8 @@
         // 发送消息定义
         private const int SW_HIDE = 0;
         /// <summary>
-        /// These are nCmdShow values for ShowWindowAsync. CheckFormIsOpen passes SW_NORMAL to
-        /// restore a minimized window.
+        /// These are nCmdShow values for ShowWindowAsync. ActivateProcessWindow passes SW_RESTORE
+        /// to restore a minimized window.
         /// </summary>
         private const int SW_NORMAL = 1;
         private const int SW_MAXIMIZE = 3;
@@ -39,6 +40,15 @@
         private const int SW_SHOWDEFAULT = 10;
 
         /// <summary>
+        /// Milliseconds a later launch waits for the mutex before it looks for a window again.
+        /// </summary>
+        private const int INSTANCE_POLL_INTERVAL = 200;
+        /// <summary>
+        /// Milliseconds a later launch keeps trying before it asks the user what to do.
+        /// </summary>
+        private const int INSTANCE_WAIT_TIMEOUT = 10000;
+
+        /// <summary>
         /// 通过句柄代开相应的进程
         /// </summary>
         /// <param name="hwnd">需要打开进程的句柄</param>
@@ -63,6 +73,14 @@
         [DllImport("User32.DLL")]
         static extern bool IsIconic(IntPtr hWnd);
 
+        /// <summary>
+        /// 获取指定窗口最近激活的弹出窗口，没有弹出窗口时返回窗口本身
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        /// <returns></returns>
+        [DllImport("User32.DLL")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
 
         /// <summary>
         /// Writes a key/value pair into a section of the system profile. installFont uses it to
@@ -81,6 +99,7 @@
 
         /// <summary>
         /// 应用程序的主入口点。
+        /// 同一会话中只允许运行一个实例，再次启动时激活已有窗口并退出。
         /// </summary>
         [STAThread]
         static void Main()
@@ -106,11 +125,24 @@
             // created later on this same thread.
             bool mm;
             // The mutex is requested with initial ownership, and mm reports whether this call
-            // created it. The using block holds the mutex for the whole of Run and disposes it
-            // when Run returns.
+            // created it. If it did not, another instance exists, and this launch goes on only
+            // when WaitForInstance obtains the mutex from it.
             using (Mutex mt = new Mutex(true, Application.ProductName, out mm))
             {
-                Run();
+                if (!mm && !WaitForInstance(mt))
+                {
+                    return;
+                }
+                try
+                {
+                    Run();
+                }
+                finally
+                {
+                    // Disposing alone does not give up ownership, so a launch that is already
+                    // waiting needs this explicit release.
+                    mt.ReleaseMutex();
+                }
             }
         }
 
@@ -169,7 +201,57 @@
             Application.Run(mainForm);
             // This line is reached only after the message loop ends, that is, once the main form
             // has closed.
+            // Main still holds the mutex here, so a waiting launch cannot start its own
+            // dispatcher before this call returns.
             NetMessageDisPacther.Instance.Stop();
+        }
+
+        /// <summary>
+        /// 已有实例时，等待其窗口出现或等待其退出
+        /// </summary>
+        /// <param name="mt">已有实例持有的互斥体</param>
+        /// <returns>true: this launch now owns the mutex and may run; false: it must end</returns>
+        private static bool WaitForInstance(Mutex mt)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The mutex is tried first, so that an instance which is just closing can finish
+                // before its window is looked for.
+                if (TakeMutex(mt))
+                {
+                    return true;
+                }
+                if (CheckFormIsOpen())
+                {
+                    return false;
+                }
+                if (watch.ElapsedMilliseconds >= INSTANCE_WAIT_TIMEOUT)
+                {
+                    if (!AskRetry())
+                    {
+                        return false;
+                    }
+                    watch.Reset();
+                    watch.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在一个轮询间隔内尝试获取互斥体
+        /// </summary>
+        private static bool TakeMutex(Mutex mt)
+        {
+            try
+            {
+                return mt.WaitOne(INSTANCE_POLL_INTERVAL, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing. Ownership has passed to this thread.
+                return true;
+            }
         }
 
         /// <summary>
@@ -204,28 +286,73 @@
         /// <summary>
         /// 启动进程前，判断是否有相同名称的进程，
         /// 如果相同名称进程，
-        /// 则让进程获取焦点，并退出，主窗体不显示。
-        /// </summary>
-        private static void CheckFormIsOpen()
-        {
-            // A process matches by executable name but not its own Id. Every such process is
-            // restored and focused, but this method itself neither exits nor reports a match.
+        /// 则让进程获取焦点，并返回true，由调用者退出，主窗体不显示。
+        /// </summary>
+        /// <returns>是否找到并激活了已有窗口</returns>
+        private static bool CheckFormIsOpen()
+        {
+            // A process matches by executable name and session but not its own Id. The session
+            // is compared because the mutex is also local to the session.
             Process curProcess = Process.GetCurrentProcess();
-            Process[] processes = Process.GetProcesses();
+            Process[] processes = Process.GetProcessesByName(curProcess.ProcessName);
             foreach (Process p in processes)
             {
-                if (p.Id != curProcess.Id && p.ProcessName == curProcess.ProcessName)
-                {
-                    IntPtr hwnd = p.MainWindowHandle;
-                    // A minimized window is restored with SW_NORMAL before SetForegroundWindow. A
-                    // window that is not minimized keeps its current size and position.
-                    if (IsIconic(hwnd))
-                    {
-                        ShowWindowAsync(hwnd, SW_NORMAL);
-                    }
-                    SetForegroundWindow(hwnd);
-                }
-            }
+                if (p.Id != curProcess.Id && p.SessionId == curProcess.SessionId
+                    && ActivateProcessWindow(p))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 激活指定进程的主窗口
+        /// </summary>
+        /// <param name="p">已有实例的进程</param>
+        /// <returns>进程没有主窗口时返回false</returns>
+        private static bool ActivateProcessWindow(Process p)
+        {
+            IntPtr hwnd;
+            try
+            {
+                hwnd = p.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since the list was taken.
+                return false;
+            }
+            // The handle is zero while the instance is starting or closing without a window.
+            if (hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            // A minimized window is restored before SetForegroundWindow. A window that is not
+            // minimized keeps its current size and position.
+            if (IsIconic(hwnd))
+            {
+                ShowWindowAsync(hwnd, SW_RESTORE);
+            }
+            // An open dialog disables the main form, so the dialog has to receive the focus.
+            SetForegroundWindow(GetLastActivePopup(hwnd));
+            return true;
+        }
+
+        /// <summary>
+        /// 已有实例既没有窗口也没有退出时，询问用户是否继续等待
+        /// </summary>
+        /// <returns>用户选择重试时返回true</returns>
+        private static bool AskRetry()
+        {
+            string text = "The program is already running, but its window cannot be found.\r\n"
+                + "It may still be starting or closing. Do you want to try again?";
+            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh")
+            {
+                text = "程序已在运行，但找不到它的窗口。\r\n它可能正在启动或退出，是否重试？";
+            }
+            return MessageBox.Show(text, Application.ProductName, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private static void installFont()
